The chord picker flyout builds its option buttons three times over. The duration buttons, the complexity buttons and the Borrowed toggle each spell out the same pill style: font size, padding, text colour, corner radius and the active or inactive background. The duration and complexity rows also repeat the same "move the highlight to the clicked button" loop. Any tweak to how these options look has to be made in three places and is easy to get out of step. I'd like the picker's option buttons to come from one shared definition, with their look and behaviour exactly as they are now.

Inside ShowChordPicker there are three groups of small pill buttons: the duration row ("½ bar", "1 bar", "2 bars"), the complexity row ("Triads", "7ths", "9ths") and the single "Borrowed" toggle at the end of the complexity row. Each is written as a full object initializer on `new Button`. All three set FontSize 11, Padding (6, 2), a Foreground parsed from KiwiPalette.Text and CornerRadius 8. The background is activeBg or inactiveBg depending on whether the option is the current choice. The only differences are the label, the MinWidth (48 for duration and complexity, 72 for Borrowed) and the Borrowed toggle's extra left Margin of 12.

The click handlers repeat a pattern as well. The duration handler stores the ticks, sets every button in durationButtons to inactiveBg, then gives the clicked button activeBg. The complexity handler does the same with complexityButtons before calling BuildChordRow. The comment above the complexity section even says it "mirrors durationRow pattern". That is a sign the duplication is known and was copied by hand. Changing the pill's padding or corner radius today means finding every copy, and missing one leaves the rows visibly mismatched.

My plan is two small private static helpers placed just before ShowContextMenu. MakeOptionButton takes a label, a background brush and an optional minWidth that defaults to 48, and returns the styled Button. HighlightOption takes the button list, the chosen button and the two brushes, and moves the active background. Both can be static because they use nothing from the instance. The brushes come in as parameters, since activeBg and inactiveBg are locals created per opening of the picker, and the Foreground brush is built from KiwiPalette.Text just as the initializers do now.

I thought about making one richer helper that also builds the whole row: it would take the option tuples, a predicate for the active one and a callback for the click. That would fold away more lines. But the two rows carry different value types (long ticks and ChordComplexity), and their click actions differ: the complexity row rebuilds the chord cards, the duration row doesn't. A generic row builder would need a type parameter and an extra callback. That moves the row-building logic away from where its purpose is explained by the existing comments. Keeping the loops in place and sharing only the button construction and the highlight step removes the real repetition and still reads plainly.

The Borrowed toggle fits MakeOptionButton with minWidth 72. Its Margin is set on the returned button afterwards, because no other option needs a margin and a parameter for one caller isn't worth it. The toggle keeps its own click handler, which flips _pickerShowBorrowed and picks the background with a conditional. It is a single two-state button, not a group, so HighlightOption does not apply.

Behaviour must stay identical. Take the case where _pickerDuration is SequencerClock.TicksPerBar when the picker opens. Today the "1 bar" button gets activeBg and the other two get inactiveBg from the initializer's conditional. With the helper, the same conditional is passed as the background argument, so the result is the same. Clicking "½ bar" then sets _pickerDuration to TicksPerBar / 2. Today the foreach turns all three buttons inactive and the clicked one active. HighlightOption does exactly that, in the same order. The complexity case works the same way. With _pickerComplexity at Sevenths, "7ths" opens highlighted, and clicking "9ths" stores Ninths, moves the highlight and then calls BuildChordRow as before.

There is a subtle point about closures. The click lambdas capture dBtn and cBtn, the button being created in the same iteration. That still holds, because each loop iteration declares its own local from MakeOptionButton's return value before the lambda is attached. durationButtons and complexityButtons are still filled after each handler is attached. Since clicks only happen after the flyout is shown, the lists are complete by the time HighlightOption runs. The helper takes a List<Button>, which is what both lists already are.

The conditional expressions such as `ticks == _pickerDuration ? activeBg : inactiveBg` produce a SolidColorBrush, which converts to the IBrush parameter. No new imports are needed: Button, Thickness, CornerRadius and SolidColorBrush are already used through the file's existing namespaces, and List comes from the same place it does now. None of this touches the strip's public surface. The constructor, CurrentOctave, PlaybackCursorTick, Scale and CloseSelector are unchanged, so the piano editor's construction of the strip and its octave assignment behave as before.

The comments stay accurate with one small touch. The comment on the duration click still describes storing the value and moving the highlight, which remains true. The complexity comment still says the handler stores, highlights and rebuilds. The "mirrors durationRow pattern" header is still apt. The new helpers get short summaries saying they serve the picker's option rows, so a later reader knows they belong to the flyout and not to the lane drawing.

A test would open the chord picker with known _pickerDuration, _pickerComplexity and _pickerShowBorrowed values, then check each option button's MinWidth, Padding, CornerRadius and background. Borrowed should have MinWidth 72 with a left margin of 12; the others should have 48. Simulated clicks should leave exactly one active button per row. The complexity click should still rebuild the chord cards, and the stored duration should still be used when a chord card is clicked afterwards.

@@ -642,23 +642,13 @@
         foreach (var (label, ticks) in durationOptions)
         {
             var capturedTicks = ticks;
-            var dBtn = new Button
-            {
-                Content = label,
-                FontSize = 11,
-                MinWidth = 48,
-                Padding = new Thickness(6, 2),
-                Background = ticks == _pickerDuration ? activeBg : inactiveBg,
-                Foreground = new SolidColorBrush(Avalonia.Media.Color.Parse(KiwiPalette.Text)),
-                CornerRadius = new CornerRadius(8)
-            };
+            var dBtn = MakeOptionButton(label, ticks == _pickerDuration ? activeBg : inactiveBg);
             // A duration click only stores the value and moves the highlight; nothing changes in
             // the song until a chord card is clicked.
             dBtn.Click += (_, _) =>
             {
                 _pickerDuration = capturedTicks;
-                foreach (var b in durationButtons) b.Background = inactiveBg;
-                dBtn.Background = activeBg;
+                HighlightOption(durationButtons, dBtn, activeBg, inactiveBg);
             };
             durationButtons.Add(dBtn);
             durationRow.Children.Add(dBtn);
@@ -834,42 +824,22 @@
         foreach (var (label, value) in complexityOptions)
         {
             var capturedValue = value;
-            var cBtn = new Button
-            {
-                Content = label,
-                FontSize = 11,
-                MinWidth = 48,
-                Padding = new Thickness(6, 2),
-                Background = value == _pickerComplexity ? activeBg : inactiveBg,
-                Foreground = new SolidColorBrush(Avalonia.Media.Color.Parse(KiwiPalette.Text)),
-                CornerRadius = new CornerRadius(8)
-            };
+            var cBtn = MakeOptionButton(label, value == _pickerComplexity ? activeBg : inactiveBg);
             // A complexity click stores the value, moves the highlight and rebuilds the cards; the
             // ratings fetched at opening are reused.
             cBtn.Click += (_, _) =>
             {
                 _pickerComplexity = capturedValue;
-
-                foreach (var b in complexityButtons) b.Background = inactiveBg;
-
-                cBtn.Background = activeBg;
+                HighlightOption(complexityButtons, cBtn, activeBg, inactiveBg);
                 BuildChordRow();
             };
             complexityButtons.Add(cBtn);
             complexityRow.Children.Add(cBtn);
         }
 
-        var borrowedToggle = new Button
-        {
-            Content = "Borrowed",
-            FontSize = 11,
-            MinWidth = 72,
-            Padding = new Thickness(6, 2),
-            Background = _pickerShowBorrowed ? activeBg : inactiveBg,
-            Foreground = new SolidColorBrush(Avalonia.Media.Color.Parse(KiwiPalette.Text)),
-            CornerRadius = new CornerRadius(8),
-            Margin = new Thickness(12, 0, 0, 0)
-        };
+        var borrowedToggle = MakeOptionButton("Borrowed", _pickerShowBorrowed ? activeBg : inactiveBg,
+            minWidth: 72);
+        borrowedToggle.Margin = new Thickness(12, 0, 0, 0);
         ToolTip.SetTip(borrowedToggle,
             "Borrowed chords — chords from the parallel key (major ↔ minor).\n" +
             "Use them to add colour and emotion without changing key.");
@@ -911,6 +881,32 @@
         };
         FlyoutBase.SetAttachedFlyout(this, flyout);
         FlyoutBase.ShowAttachedFlyout(this);
+    }
+
+    /// <summary>
+    /// Builds one of the chord picker's pill-shaped option buttons (duration, complexity or the
+    /// borrowed toggle); the background tells whether the option is the current choice.
+    /// </summary>
+    private static Button MakeOptionButton(string label, IBrush background, double minWidth = 48) =>
+        new Button
+        {
+            Content = label,
+            FontSize = 11,
+            MinWidth = minWidth,
+            Padding = new Thickness(6, 2),
+            Background = background,
+            Foreground = new SolidColorBrush(Avalonia.Media.Color.Parse(KiwiPalette.Text)),
+            CornerRadius = new CornerRadius(8)
+        };
+
+    /// <summary>
+    /// Moves the active background within a row of picker option buttons to the chosen one.
+    /// </summary>
+    private static void HighlightOption(List<Button> group, Button chosen, IBrush activeBg, IBrush inactiveBg)
+    {
+        foreach (var b in group) b.Background = inactiveBg;
+
+        chosen.Background = activeBg;
     }
 
     private void ShowContextMenu(Point pos)
